The Types property on every ArgumentPasser, from one argument to seven, has a null entry wherever the argument itself is null. The type is still known from the passer's own type parameters, so the information is lost for no reason, and anyone who reads Types has to allow for holes or risk failing on them. Every entry should be a real type: a null argument should report the type it was declared with, and a null optional value type should report the same type it would if it had a value. Arguments that hold a value must report exactly what they do today.

Types is documented as the arguments types, and each passer builds it by calling GetType on every argument through the null-conditional operator. That works as long as the argument holds something. When it is null, the operator short-circuits and the array gets null in that position. The array has the right length, but one of its slots says nothing.

The cause is that the expression asks the value for its type and has nowhere else to look when there is no value. Yet the passer is generic: P1, P2 and so on are fixed when it is constructed, and typeof on them works whether or not the argument is null. The class exists to let the type of a binder be erased safely, and losing the type of an argument just because it happens to be null works against that.

Take an ArgumentPasser<string, int> holding "a" and 3. Types gives String and Int32 today, and that is right. With null and 3 the present expression gives null and Int32. After the change the second case gives String and Int32 as well, while the first is untouched. At the wide end, a seven-argument passer of strings that are all null yields seven null entries today and seven times String afterwards.

The simplest alternative is to return typeof(P1), typeof(P2) and so on and never look at the values. I reject it because it alters results that are correct now. If P1 is object and the argument is a string, the present code reports String, and the declared type would report Object. The same goes for any argument typed as a base class or an interface. The runtime type has to keep winning whenever there is a value to ask.

So the declared type should only be a fallback. The obvious form is to append a null-coalescing typeof to each entry, but that is subtly wrong for nullable value types. With P1 as int? and a value of 5, GetType goes through boxing, and a boxed nullable is just its underlying value, so the entry is Int32. With P1 as int? and no value, typeof(P1) would give Nullable<Int32>. One and the same passer type would then report two different types depending on whether the argument is set.

To avoid that, the fallback unwraps the declared type with Nullable.GetUnderlyingType, which returns null for anything that is not a nullable value type, and then uses the declared type itself. A null int? therefore reports Int32, the same as an int? holding 5, and a null string reports String. This is the part that most deserves a comment, since a later reader could easily take the unwrapping for needless ceremony.

That makes the rule too long to repeat inline. Across the seven classes there are twenty-eight entries, and writing the full expression in each invites a slip such as pairing p4 with typeof(P3). A small generic helper, ArgumentTypes.Of, holds the rule once. Type inference takes its type parameter from the argument's static type, so passing p4 automatically brings P4 along and the two cannot be mismatched.

I place the helper in the same namespace, ahead of the first passer, and leave it internal. It serves only these properties, and nothing outside the assembly has a reason to call it. It is a separate static class because the passers are independent generic classes with no common base, and a static method on one of them would force the others to name an arbitrary type argument just to reach it. I do still have to check that no other type in the namespace is already called ArgumentTypes.

Inside the helper the value is compared with null even though P is unconstrained. That is allowed in C#, and for a non-nullable value type such as int the comparison is always true in the not-null sense, so those arguments always take the GetType branch, just as they do now. For a nullable value type the comparison checks whether there is a value, and for a reference type it is the ordinary null test. No constraint is needed on the passers, so every type argument accepted today remains accepted.

The fallback has one limit. For a null argument declared as object or as an interface, the entry is Object or that interface, because nothing more specific is known. That is an honest answer: it is the type the caller gave the argument. It does mean an entry can be less specific for a null argument than for a set one, and the comments on the property and the helper state where each answer comes from.

The visible shape of the property stays put. It is still a public Type[] with one entry per parameter in parameter order, and it is still computed on each access, so a caller that modifies the array it received does not affect the next one. Each passer's entries go on separate lines, because seven calls in a single initializer would be hard to scan for a missing or swapped argument.

What a reader of Types can notice is limited to null arguments. Code that skips null entries would now meet a type there, and code that used a null entry as a sign that the argument was null would no longer get that sign. Two passers with the same type parameters, one holding null and one holding a string of the declared type, would now report equal lists where they used to differ. I think that is what the property promises, but any reader of it elsewhere still has to be checked for reliance on the holes.

Construction is not affected. The passers are created by the With methods on the binder side, which hand their arguments straight to the constructors, and the collection view's Items method takes a function over ArgumentPasser<P1>. Neither depends on what Types contains for a null argument, and both compile as before since no signature changes.

Tests should pin the rule on a small passer and the wiring on the large ones. For the rule: a null string gives String, an int? gives Int32 both with and without a value, a string declared as object gives String, and a null declared as object gives Object. For the wiring, a passer of each arity with a different declared type in every position and as many nulls as the types allow should return those types in order, which would catch an argument that is left out or placed twice.

@@ -6,15 +6,43 @@
 namespace WelbeBex.Xplat.UI
 {
     /// <summary>
+    /// Finds the type to report for an argument held by an ArgumentPasser.
+    /// </summary>
+    static class ArgumentTypes
+    {
+        /// <summary>
+        /// Returns the runtime type of the argument, or its declared type when the argument is
+        /// null. The result is never null.
+        /// </summary>
+        /// <param name="argument">The argument, passed with its declared type.</param>
+        public static Type Of<P>(P argument)
+        {
+            if (argument != null)
+            {
+                return argument.GetType();
+            }
+
+            // GetType on a nullable value type that has a value gives the underlying type, so the
+            // declared type is unwrapped to report the same type when there is no value.
+            var declaredType = typeof(P);
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+    }
+
+    /// <summary>
     /// The ArgumentPasser is a tool to be able to safely erase the type of a binder and to create
     /// ItemBinders.
     /// </summary>
     public sealed class ArgumentPasser<P1>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1)
+        };
 
         /// <summary>
         /// The first parameter
@@ -68,9 +96,14 @@
     public sealed class ArgumentPasser<P1, P2>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2)
+        };
 
         /// <summary>
         /// The first parameter and the second parameter
@@ -118,9 +151,15 @@
     public sealed class ArgumentPasser<P1, P2, P3>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType(), p3?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2),
+            ArgumentTypes.Of(p3)
+        };
 
         /// <summary>
         /// The first parameter, the second parameter, and the third parameter
@@ -169,9 +208,16 @@
     public sealed class ArgumentPasser<P1, P2, P3, P4>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType(), p3?.GetType(), p4?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2),
+            ArgumentTypes.Of(p3),
+            ArgumentTypes.Of(p4)
+        };
 
         /// <summary>
         /// The parameters
@@ -222,9 +268,17 @@
     public sealed class ArgumentPasser<P1, P2, P3, P4, P5>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType(), p3?.GetType(), p4?.GetType(), p5?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2),
+            ArgumentTypes.Of(p3),
+            ArgumentTypes.Of(p4),
+            ArgumentTypes.Of(p5)
+        };
 
         /// <summary>
         /// The parameters
@@ -276,9 +330,18 @@
     public sealed class ArgumentPasser<P1, P2, P3, P4, P5, P6>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType(), p3?.GetType(), p4?.GetType(), p5?.GetType(), p6?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2),
+            ArgumentTypes.Of(p3),
+            ArgumentTypes.Of(p4),
+            ArgumentTypes.Of(p5),
+            ArgumentTypes.Of(p6)
+        };
 
         /// <summary>
         /// The parameters
@@ -332,9 +395,19 @@
     public sealed class ArgumentPasser<P1, P2, P3, P4, P5, P6, P7>
     {
         /// <summary>
-        /// The arguments types
-        /// </summary>
-        public Type[] Types => new[] { p1?.GetType(), p2?.GetType(), p3?.GetType(), p4?.GetType(), p5?.GetType(), p6?.GetType(), p7?.GetType() };
+        /// The arguments types, in parameter order. An argument that holds a value is reported with
+        /// its runtime type and a null argument with its declared type, so no entry is null.
+        /// </summary>
+        public Type[] Types => new[]
+        {
+            ArgumentTypes.Of(p1),
+            ArgumentTypes.Of(p2),
+            ArgumentTypes.Of(p3),
+            ArgumentTypes.Of(p4),
+            ArgumentTypes.Of(p5),
+            ArgumentTypes.Of(p6),
+            ArgumentTypes.Of(p7)
+        };
 
         /// <summary>
         /// The parameters
